When a `read` (or `get`) asks for several items and some of them cannot be read, for example because an item name is misspelled or unknown to the server, the command still prints a JSON result. Each failed item simply shows up as `null`, so callers cannot tell a failed read from a value that really is null. A read should only produce JSON when every item was read. Otherwise it should name each failing item, with its group, key, OPC item name and the server's result code. The help text should say so.

Today `Get` builds an array of `Item` objects from the request and passes it to `_opcServer.Read`. It then walks `data` group by group and key by key, copying `values[i].Value` into each slot. Nothing ever looks at the result status that comes back with each value. The OPC read is per item: the call as a whole succeeds even when single items fail. A failed item comes back with a failing result ID and a null value, and that null goes straight into `data`. `data.ToJson()` then prints it as an ordinary `null`.

Take the request `{"get":{"tank":{"level":"Random.Real8","temp":"Bogus.Item"}}}` against a server that knows the first name but not the second. The current lines print something like `{"tank":{"level":12.3,"temp":null}}` and nothing else. A script reading that output cannot tell whether `temp` is a tag whose value is empty or a tag that does not exist. The typo goes unnoticed.

The fix belongs in the write-back loop, because that is the only place where each result sits next to its group and key. I keep the index-based walk over `data.Keys` and `group.Keys` as it is. The comment above the item-filling loop explains that `values[i]` matches `items[i]` because both walk `data` in the same order. That same pairing lets me report `items[i].ItemName` next to the failing result without any extra lookup.

For each result I check `ResultID.Succeeded()`. On success the value goes into its slot exactly as before. On failure I record a line made of group key, item key, OPC item name and the result ID's text, and I leave the slot null. After the loop, if anything failed, I print a heading followed by one indented line per failure and return without printing JSON.

This follows the pattern the function already uses for invalid params and for the missing connection: print a message and return. With the example request above, the new output is "Could not read the following items:" and then one line starting with "tank.temp (Bogus.Item):" followed by the server's result code. When every item succeeds, the output is the same JSON as today.

I considered two other ways and rejected both. The first is to keep printing the JSON and add warning lines after it. That would put free text right after the JSON that a caller is probably parsing, and the JSON would still hold the misleading nulls. The second is to put an error string into the failed slot. That changes the type of the value a caller expects in that slot, so a number could suddenly turn into text. Refusing the whole read is the plainest contract. JSON means every value is real, and anything else is an error message, like the other error paths in this command.

I also considered treating bad quality as a failure. A value that reads successfully but carries uncertain or bad quality is still what the server reports. Judging it would be a policy decision, not a bug fix, so I limit the check to the result ID.

Some edge cases. Several items can fail in one request, so I collect every failure instead of stopping at the first one. The user then sees all bad names at once, listed in the same sorted order the JSON would have used. The same item key in two different groups is already allowed, which is why the report includes the group key as well as the item key. The item name is also shown, because the key is only the caller's label and the item name is what the server rejected. If `Read` throws outright, nothing changes: the exception still reaches the catch in `Main`, which prints its message.

Two comments need to match the new behaviour. The comment on `data` says the read fills the null slots; now only a successful read does. The comment before the output line should say that JSON is printed only when every item was read. The help text for `read` also gets a short note, since this changes what a user sees when a name is wrong.

A test should pin down three things. First, a request whose items all succeed still prints the same sorted JSON as before. Second, a request with one unknown item prints the heading and a line with that item's group, key and name, and prints no JSON at all. Third, a request with two failures in different groups lists both, in group order.

@@ -91,7 +91,7 @@
             }
 
             // itemList maps (group, key) to the OPC item name. data holds the same keys with null
-            // slots that the read fills in.
+            // slots that a successful read fills in.
             var itemList = new SortedList<Tuple<string, string>, string>();
             var data = new SortedList<string, SortedList<string, object>>();
             // The request is decoded before the connection check, so malformed JSON is reported
@@ -134,20 +134,47 @@
             }
 
             var values = _opcServer.Read(items);
+            var failures = new List<string>();
 
             i = 0;
             for (var j = 0; j < data.Count; j++)
             {
-                var group = data[data.Keys[j]];
+                var groupKey = data.Keys[j];
+                var group = data[groupKey];
                 for (var k = 0; k < group.Count; k++)
                 {
-                    group[group.Keys[k]] = values[i].Value;
+                    var itemKey = group.Keys[k];
+                    var result = values[i];
+
+                    // A failed item comes back with a null value, which looks the same as a value
+                    // that really is null, so it is reported instead of stored.
+                    if (!result.ResultID.Succeeded())
+                    {
+                        failures.Add(string.Format("{0}.{1} ({2}): {3}", groupKey, itemKey, items[i].ItemName, result.ResultID));
+                    }
+                    else
+                    {
+                        group[itemKey] = result.Value;
+                    }
+
                     i++;
                 }
             }
 
-            // Output is sorted by group, then by item name, whatever order the request used; for
-            // example, pump comes before tank.
+            if (failures.Count > 0)
+            {
+                Console.WriteLine("Could not read the following items:");
+
+                foreach (var failure in failures)
+                {
+                    Console.WriteLine("   " + failure);
+                }
+
+                return;
+            }
+
+            // Output is printed only when every item was read. It is sorted by group, then by item
+            // name, whatever order the request used; for example, pump comes before tank.
             Console.WriteLine(data.ToJson());
         }
 
@@ -161,6 +188,8 @@
 
 Options for: read
     -r|-read    Request a read of the following (JSON should be supplied).
+                If any item cannot be read, its group, key, item name and result
+                code are listed and no JSON is printed.
 
 Options for: connect
    -h|-host     Set the OPC hostname. e.g. localhost or 127.0.0.1.
